The code that keeps the autocomplete list current repeats itself. Three text event handlers each spell out the same choice between refreshing the list and closing it. The list is also emptied and refilled by near-identical blocks for directives, directive values and variable names, and one block carries an extra empty-word check that the others lack. A change to how matches are found has to be made in several places, and it is easy to miss one. Have each of these rules stated once, while users keep seeing exactly the same suggestions, in the same order and at the same moments.

The handlers CharAdded, TextInserted and TextDeleted all have the same shape. Each works out a yes or no answer, then either calls UpdateAutoComplete on the sender or cancels the list on the sender. Only the question differs: is the new character a letter or digit, is the inserted text something other than a line break or the whole document, is the editor still non-empty. The branching around that question is written out three times, with the sender cast again in every branch.

The second repetition matters more. Inside the update code, the list is cleared and then filled by a loop that keeps each candidate whose text contains the filter, ignoring case. This happens for the values of a directive, for variable names, and for the fallback over directives. The empty-line case is a close relative: it clears the list and adds every directive without filtering. So the matching rule, an IndexOf with OrdinalIgnoreCase compared against zero, stands in three separate loops.

The copies have already begun to drift in form. The variable loop tests String.IsNullOrEmpty(currentWord) before it calls IndexOf, while the other two loops call IndexOf directly. A reader has to stop and ask whether an empty filter behaves differently for directive values. It does not, because IndexOf with an empty string returns 0, which passes the >= 0 test. The extra check therefore has no effect in a block that is only entered when currentWord is not null.

I want two small private methods. One takes the Scintilla control and a flag, and either updates the list or cancels it. The other takes the control, a sequence of candidates and a filter text, clears the list and adds the matches. The handlers then read as the question they ask, and the update code reads as a choice of which candidates and which filter apply.

The candidates parameter can be IEnumerable<string>. The directives are held in m_Keywords, the values come from m_Definitions[keyword], and the variables from m_DialogVariables, and each of these is already walked with foreach as strings. Taking a sequence means none of them has to be copied or converted. Order is kept as well, since the shared loop adds matches in the order the sequence yields them, just as the present loops do.

An alternative is to collapse more of the update code, for instance by dropping the processed flag or folding the empty line into the fallback. The fallback with an empty line as its filter would indeed match every directive. But the empty-line test comes before the test for a line that equals a directive, and removing it would make the outcome depend on that second test. I prefer to leave the decisions and their order alone and share only the work they do.

Another possibility is to let the filling method show the list too. I decide against it, because the display step comes after all the rules have had their turn, under the comment about having any matches. In the directive-values code a later matching directive may clear and refill the list, so showing from inside the fill could put up an intermediate list. Filling and showing stay separate.

Take a line holding "GOTO la" where GOTO is a known directive with the values "label" and "offset". Today the text after the directive is trimmed to "la", the list is cleared, "label" is added because IndexOf returns 0, and "offset" is skipped because it returns -1. Under the new lines the same "la" is computed from the same expression and handed over with the same values, so the list again ends up holding only "label". Typing "LA" gives the same result in both, because the comparison ignores case.

Now take an empty current word with the variables "Gold" and "Name". The present loop accepts both through the IsNullOrEmpty test and never reaches IndexOf. The shared loop calls IndexOf with the empty string, gets 0 for each, and adds both in the same order. The empty line works the same way: AddRange over m_Keywords today, and an empty filter over m_Keywords afterwards, give identical contents.

For the handlers, a typed "a" makes Char.IsLetterOrDigit true and leads to an update, and a typed "(" makes it false and leads to a cancel, before and after alike. An inserted "\r\n" still cancels. In TextInserted the && also keeps its short circuit, so the editor's text is read only when the inserted text is not a line break. I give that condition a name in a local, since it is the longest of the three and the comment above it explains what it means.

AutoCompleteAccepted belongs to the same cleanup, since it closes the list and then casts the sender again on nearly every line. One local removes that noise. The sequence there needs care: CurrentPos is read once to find the word start and again after Selection.Start has been assigned. Assigning the selection may move the current position, so I keep the second read where it is and do not store the position in a variable.

The local fileter_text is a misspelling of a filter text, and since its line has to be rewritten alongside the loop I give it the plain name filterText. It is local to that block, so nothing else can depend on it. No public member changes, and both new methods are private, so whoever constructs this class and wires it to an editor has nothing to adapt. No new import is needed either, because the sequence type lives in the same namespace as the collections already in use.

The filter passed to the shared method must not be null, because IndexOf throws on a null argument. Every call satisfies that. The directive filter comes from Trim, the fallback passes the line itself, the empty line passes an empty literal, and the variable case sits inside the check that currentWord is not null. That check has to stay, since null there means that no variable list is wanted, which is different from an empty word that offers everything. I do not add a guard to the method, as it would blur that distinction.

Tests should pin down the contents and order of the list for four situations: an empty line, a partial directive, a directive followed by part of a value in a different case, and an empty variable word. They should also check that a value list which matches nothing leaves the list empty and does not keep old entries, because the clearing now happens in one place for all of them. For the handlers, one case on each side of each condition is enough, including the inserted line break and deletion of the last remaining text. These probably need a live Scintilla control, so checking the same cases by hand in the editor is a reasonable fallback.

@@ -113,18 +113,9 @@
         // Called when Scintilla adds a character to the editor
         private void CharAdded(object sender, CharAddedEventArgs e)
         {
-            char newChar = (char)e.Ch;
-
-            // Reevaluate the contents of the auto complete if we get a valid alphanumeric return
-            if (Char.IsLetterOrDigit(newChar))
-            {
-                UpdateAutoComplete((Scintilla)sender);
-            }
-            else
-            {
-                // Cancel our autocomplete if we happen to be up currently
-                ((Scintilla)sender).AutoComplete.Cancel();
-            }
+            // Reevaluate the contents of the auto complete if we get a valid alphanumeric return,
+            // and cancel it on any other character if we happen to be up currently
+            UpdateOrCancelAutoComplete((Scintilla)sender, Char.IsLetterOrDigit((char)e.Ch));
         }
 
         // Called when Scintilla inserts one or more characters into the editor
@@ -133,27 +124,55 @@
             // The Insert event is also called after a file is loaded, so
             // we check to see if this is due to a load and only do it if
             // we actually add characters.
-            if (!e.Text.Equals("\r\n") && !e.Text.Equals(((Scintilla)sender).Text))
-            {
-                UpdateAutoComplete((Scintilla)sender);
-            }
-            else
-            {
-                ((Scintilla)sender).AutoComplete.Cancel();
-            }
+            Scintilla scintilla = (Scintilla)sender;
+            bool charactersAdded = !e.Text.Equals("\r\n") && !e.Text.Equals(scintilla.Text);
+
+            UpdateOrCancelAutoComplete(scintilla, charactersAdded);
         }
 
         // Called when the Scintilla area has text deleted from it.
         private void TextDeleted(object sender, TextModifiedEventArgs e)
         {
             // Once the editor is empty, the list is closed and not refilled.
-            if (!string.IsNullOrEmpty(((Scintilla)sender).Text))
-            {
-                UpdateAutoComplete((Scintilla)sender);
+            Scintilla scintilla = (Scintilla)sender;
+
+            UpdateOrCancelAutoComplete(scintilla, !string.IsNullOrEmpty(scintilla.Text));
+        }
+
+        /// <summary>
+        /// Refreshes the auto complete after a text change, or closes it
+        /// </summary>
+        /// <param name="scintilla">Scintilla Instance</param>
+        /// <param name="update">True to refresh the suggestions, false to close the list</param>
+        private void UpdateOrCancelAutoComplete(Scintilla scintilla, bool update)
+        {
+            if (update)
+            {
+                UpdateAutoComplete(scintilla);
             }
             else
             {
-                ((Scintilla)sender).AutoComplete.Cancel();
+                scintilla.AutoComplete.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the auto complete entries with the candidates that contain the filter text,
+        /// ignoring case. The candidates keep their order, and an empty filter matches them all.
+        /// </summary>
+        /// <param name="scintilla">Scintilla Instance</param>
+        /// <param name="candidates">Entries that may be suggested</param>
+        /// <param name="filterText">Text to look for, never null</param>
+        private static void FillSuggestions(Scintilla scintilla, IEnumerable<string> candidates, string filterText)
+        {
+            scintilla.AutoComplete.List.Clear();
+
+            foreach (string candidate in candidates)
+            {
+                if (candidate.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    scintilla.AutoComplete.List.Add(candidate);
+                }
             }
         }
 
@@ -163,13 +182,14 @@
             //
             // Fill our Intellisense with what the user typed
             //
-            int startPos = ((INativeScintilla)sender).WordStartPosition(((Scintilla)sender).CurrentPos, true);
+            Scintilla scintilla = (Scintilla)sender;
+            int startPos = ((INativeScintilla)scintilla).WordStartPosition(scintilla.CurrentPos, true);
 
             // Display the method
-            ((Scintilla)sender).AutoComplete.Cancel();
-            ((Scintilla)sender).Selection.Start = startPos;
-            ((Scintilla)sender).Selection.End = ((Scintilla)sender).CurrentPos;
-            ((Scintilla)sender).Selection.Text = e.Text;
+            scintilla.AutoComplete.Cancel();
+            scintilla.Selection.Start = startPos;
+            scintilla.Selection.End = scintilla.CurrentPos;
+            scintilla.Selection.Text = e.Text;
         }
 
         // Called when the position of our cursor in the text changes
@@ -197,8 +217,7 @@
             if (string.IsNullOrEmpty(work))
             {
                 // Offer all the keywords on an empty line
-                scintilla.AutoComplete.List.Clear();
-                scintilla.AutoComplete.List.AddRange(m_Keywords);
+                FillSuggestions(scintilla, m_Keywords, "");
                 processed = true;
             }
             else if (m_Keywords.Contains(work))
@@ -217,16 +236,9 @@
                     // case.
                     if (work.Contains(keyword + " "))
                     {
-                        scintilla.AutoComplete.List.Clear();
-                        string fileter_text = work.Substring(work.IndexOf(keyword + " ") + keyword.Length).Trim();
-
-                        foreach (string keyword_next in m_Definitions[keyword])
-                        {
-                            if (keyword_next.IndexOf(fileter_text, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                scintilla.AutoComplete.List.Add(keyword_next);
-                            }
-                        }
+                        string filterText = work.Substring(work.IndexOf(keyword + " ") + keyword.Length).Trim();
+
+                        FillSuggestions(scintilla, m_Definitions[keyword], filterText);
                         processed = true;
                     }
                 }
@@ -283,15 +295,7 @@
 
                     if (currentWord != null)
                     {
-                        scintilla.AutoComplete.List.Clear();
-
-                        foreach (string keyword in m_DialogVariables)
-                        {
-                            if (String.IsNullOrEmpty(currentWord) || keyword.IndexOf(currentWord, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                scintilla.AutoComplete.List.Add(keyword);
-                            }
-                        }
+                        FillSuggestions(scintilla, m_DialogVariables, currentWord);
 
                         processed = true;
                     }
@@ -302,15 +306,7 @@
             // whole line, ignoring case.
             if (!processed)
             {
-                scintilla.AutoComplete.List.Clear();
-
-                foreach (string keyword in m_Keywords)
-                {
-                    if (keyword.IndexOf(work, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        scintilla.AutoComplete.List.Add(keyword);
-                    }
-                }
+                FillSuggestions(scintilla, m_Keywords, work);
             }
 
             // If we have any matches, show the auto complete
